During the race the player only sees the progress bar fill up. They get no exact sense of how much of the two minutes is left. The progress text exists, but it is hidden for the race because it only counts practice hits. Add an option, off by default, that shows the race's remaining time as a minutes:seconds countdown in that text. It should read zero when the race ends.

In practice mode, `progressTxt` shows the hit count, such as "3 / 15". When loading is removed in race mode, the code turns that text off with `progressTxt.gameObject.SetActive(false)`. After that, `checkRaceGame` drives only the `progress` image. It adds the frame time to `_totalRaceTime`, fills the bar to `_totalRaceTime / _maxRaceTime`, and once the total passes `_maxRaceTime` it stops the game, sets `isRaceFinish` and plays the "end" animation. The time left exists only as a bar fraction, and the one text element the scene has for this sits idle for the whole race.

I'll add a public `showRaceTimer` flag next to `progressTxt` so a designer can switch the countdown on in the inspector. It defaults to false, so the current scenes and the existing race tests keep the text hidden exactly as today. When it is on, `OnLoadingRemoved` activates the text instead of hiding it and writes the full duration. `checkRaceGame` then rewrites it every frame, right after the fill amount, with `_maxRaceTime - _totalRaceTime`. Reusing `progressTxt` is better than adding a new UI reference. The race already owns that text's visibility, and a new field would mean wiring it up in every scene and test fixture.

Formatting sits in a small private helper beside `checkRaceGame`. It rounds up with `Mathf.CeilToInt`, clamps the result to zero, and prints minutes, a colon and two-digit seconds. Rounding up means the text shows 0:00 only once the time has truly run out, not during the last fraction of a second. Because the update runs before the `isCanAddPBtn` early return, the text keeps ticking even while button spawning is blocked. In the branch that ends the race, I also write 0:00 before returning. The final frame's remaining time is negative, and `StopGame` clears `isStartGame`, so no later frame would refresh the text otherwise.

With `_maxRaceTime` at 120, the text starts at "2:00". After 30.4 seconds, 89.6 remain and ceil to 90, so it reads "1:30". At 119.5 seconds elapsed it reads "0:01". On the frame where `_totalRaceTime` exceeds 120 it reads "0:00" and the race finishes as before. Today all of these cases show no text at all. With the flag off, nothing changes.

One interaction remains. `resetGame` writes "0 / 15" into `progressTxt` whenever `StartGame` runs. With the timer on, that value probably lasts a single frame, because the next `Update` calls `checkRaceGame`, which overwrites it. I'll leave `resetGame` alone since practice depends on it. A test should enable `showRaceTimer` and check the following: the text is active after loading is removed and reads "2:00". After partial time it shows the rounded-up remainder. It reads "0:00" once `isRaceFinish` becomes true. With the flag left off, the text stays inactive.

@@ -18,6 +18,8 @@
 
     public Image progress;
     public Text progressTxt;
+    // When on, the race shows the time left in progressTxt instead of hiding it.
+    public bool showRaceTimer = false;
 
     private bool isCanAddPBtn = true;
 
@@ -424,7 +426,10 @@
                 showSidebarByIndex(1);
             });
            
-            progressTxt.gameObject.SetActive(false);
+            // The text counts practice hits, so the race hides it unless the timer is on.
+            progressTxt.gameObject.SetActive(showRaceTimer);
+            if (showRaceTimer)
+                progressTxt.text = formatRaceTime(_maxRaceTime);
 
 
         }
@@ -911,6 +916,13 @@
 		return true;
 	}
 
+    // Formats the seconds left as m:ss. It rounds up, so the text reads 0:00 only at the end.
+    private string formatRaceTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
+
     private bool checkRaceGame(float deltaTime)
 	{
 		_totalRaceTime += deltaTime;
@@ -919,12 +931,16 @@
             StopGame();
             isRaceFinish = true;
             player.player.animator.Play("end", 0, 0);
+            if (showRaceTimer)
+                progressTxt.text = formatRaceTime(0);
 			return false;
 		}
 		progress.transform.parent.gameObject.SetActive(true);
 		float percent = _totalRaceTime * 1.0f / _maxRaceTime;
 		progress.DOKill();
 		progress.DOFillAmount(percent, 0.1f);
+		if (showRaceTimer)
+			progressTxt.text = formatRaceTime(_maxRaceTime - _totalRaceTime);
 		if (!isCanAddPBtn)
         {
             // While the last button has not re-enabled spawning, this lets a new one appear once
